The example program gives a user at the console no way to find out what it can do or what state the controls are in. The command words exist only inside the switch in Run. Control names come only from the configuration file. A gain, mute, button or router state shows up only when it changes. A mistyped or incomplete line prints only the exception message, with no hint of the expected form. The program should list its commands on request, print every control with its current state on request, and show the expected form when a line is not understood.

The program reads lines from standard input and hands each one to Run. Run splits the line on single spaces and switches on the first word. There are thirteen command words: route, route-index, db, value, percent, the three ramp words, mute, toggle-mute, press, toggle and device. The loop also ends on close. None of this is printed anywhere. Someone running the example has to read the source to learn the words and the order of their arguments. The unknown-command branch only echoes the line back.

The same gap applies to the controls. Each command takes a control name, and Named matches it exactly against the Name of the driver's controls. The program never prints those names. Once the first Ready arrives, the handlers print a gain, mute, button or router line only when that value changes. So after start-up there is no way to see what a volume sits at, or whether a button is pressed, short of changing it.

The third weakness is in the catch in Main. A line like "db Level1" is missing its value. Indexing words[2] then throws, and the user sees "not understood: db Level1" followed by the runtime's index message in brackets. That message says nothing about which word is missing. The same happens with "mute Level1 yes", where bool.Parse fails. Printing the expected form of the command next to the error makes the mistake obvious.

I want one description of the commands that serves both the help output and the usage hint after an error, so the two cannot drift apart. A static array of tuples fits: each entry holds the command word, a usage line and a short description. The usage lines use upper-case placeholders such as VOLUME, BUTTON and ROUTER. The db entry keeps the file's own explanation that the number counts tenths of a decibel. The route-index entry keeps the note that routing an input to an output already taking it clears that output. Close is not a case in Run, but it is a command the user types, so it gets an entry too.

I considered building the help from the switch instead, for example through a dictionary of delegates that would replace the switch. That would be a much larger rewrite of Run with no gain for an example program, and it would bury the plain calls on the controls that the file exists to show. Keeping the switch and adding a table beside it leaves every existing case exactly as it is.

The first new command is "help". On its own it prints every entry. Followed by a word, as in "help db", it prints only that command. A word with no entry prints "no such command:" followed by the word. Each output line starts with "help", because every other line on standard output also starts with its kind: status, error, gain, device and so on. The usages are padded to the widest one shown, so the descriptions line up in a column. With a single command shown, the padding adds nothing. For "help db" the output is the single line "help db VOLUME TENTHS", two spaces, then the description.

The second new command is "list". For each volume control it prints two lines, one for the Gain object and one for the Mute object, both starting with "volume" and the control's Name. Then it prints one line per button and one per router. Name comes from the IDorrorelRoomInfo constraint that Named already relies on, so it is available on all three kinds.

I do not know the exact members the gain, mute, button and router types expose beyond the ones the file sets. So the state is printed the way Print already prints event arguments: each public readable property as Name=value. Sharing that formatting in one helper keeps list output and change output looking alike.

Printing arbitrary properties of a control is less safe than printing event arguments. Some getter might throw, for instance before the driver has received a value. Through reflection that arrives as a TargetInvocationException and would abort the whole listing. The new helper therefore reads each property separately. If the getter throws, it prints the inner exception's message in angle brackets in place of the value, and the rest of the line still comes out. Indexer properties are skipped, because GetValue without index arguments cannot read them. That catch needs System.Reflection, so the import goes in with the other usings, in alphabetical order.

Print becomes a one-liner over the shared helper. For ordinary event arguments its output does not change. Each property still appears as Name=value, joined with single spaces after the kind. A null value still prints as nothing, because interpolating null gives an empty string, just as it did before. Apart from skipping indexers and write-only properties, the only difference is the edge case where a getter on the event arguments throws. Until now that exception escaped the event handler. Now the line is printed with the message in angle brackets. I think that is what an example should do.

For the usage hint, the catch in Main looks up the first word of the line in the table. If it finds the word, it prints "usage:" and the usage line after the "not understood" line. "db Level1" therefore gives the same first line as before, followed by "usage: db VOLUME TENTHS". A line whose command is unknown never reaches the catch, because the default branch handles it. An unknown control name in a known command does reach it, through First. It then prints the usage as well, which is harmless and still tells the user which word is the control.

The unknown-command text itself stays as it is. The class's doc comment gets a sentence about the two new commands, since it describes how the program is meant to be used. The comment on Named stays true: the InvalidOperationException is still printed by Main, with the usage now following it.

A few edge cases are worth noting. "help" with a trailing space splits into "help" and an empty word, so it reports no such command with nothing after the colon. That is consistent with how the file already treats double spaces. "list" before the first Ready may print nothing, or fail inside the driver if its lists are not ready. Any failure lands in the existing catch and prints normally, followed by "usage: list".

A test should pin down a few things. "help" prints one line per table entry. "help route-index" prints exactly one line. An incomplete "percent NAME" is followed by the percent usage line. After "db NAME -205", "list" shows the new gain on that volume's gain line. A test should also check that change events still produce the same lines as before, since that formatting now sits in shared code.

@@ -4,6 +4,7 @@
 namespace GalmeRix.Example;
 
 using System.Globalization;
+using System.Reflection;
 using System.Text.Json;
 using Dorrorel_Core.Interfaces.Dsp;
 using Dorrorel_Core.Interfaces.Room;
@@ -15,10 +16,32 @@
 /// Main expects the path of the JSON configuration first and the processor's instance tags after
 /// it. A configured tag left out of that list is answered by the processor with an error, so the
 /// driver reports it through ErrorReceived while the other blocks still reach Ready, as the tests
-/// show.
+/// show. Typing "help" prints every command with the form it expects, and "list" prints each
+/// control with its current state.
 /// </summary>
 internal static class Program
 {
+    // One entry per word the loop understands; help and the hint after a failed line both read it.
+    private static readonly (string Name, string Usage, string Description)[] Commands =
+    {
+        ("route", "route ROUTER INPUT OUTPUT", "routes INPUT to OUTPUT, both given as words"),
+        ("route-index", "route-index ROUTER INPUT OUTPUT", "routes by index; an output already taking INPUT is cleared"),
+        ("db", "db VOLUME TENTHS", "sets the gain in tenths of a decibel, so -205 is -20.5 dB"),
+        ("value", "value VOLUME NUMBER", "sets the gain value, always with '.' as decimal point"),
+        ("percent", "percent VOLUME PERCENT", "sets the gain as a percentage"),
+        ("ramp-up", "ramp-up VOLUME", "starts raising the gain"),
+        ("ramp-down", "ramp-down VOLUME", "starts lowering the gain"),
+        ("ramp-stop", "ramp-stop VOLUME", "stops a running ramp"),
+        ("mute", "mute VOLUME true|false", "sets the mute"),
+        ("toggle-mute", "toggle-mute VOLUME", "toggles the mute"),
+        ("press", "press BUTTON true|false", "sets the button"),
+        ("toggle", "toggle BUTTON", "toggles the button"),
+        ("device", "device COMMAND", "sends COMMAND to the processor as another controller would"),
+        ("list", "list", "prints every control with its current state"),
+        ("help", "help [COMMAND]", "prints these commands, or only the one named"),
+        ("close", "close", "closes the driver and ends the program"),
+    };
+
     private static void Main(string[] args)
     {
         TesiraDspConfiguration config = JsonSerializer.Deserialize<TesiraDspConfiguration>(File.ReadAllText(args[0]));
@@ -71,6 +94,11 @@
             catch (Exception exception)
             {
                 Console.WriteLine($"not understood: {line} ({exception.Message})");
+                // The expected form makes a missing or misplaced word easy to spot.
+                if (Usage(line.Split(' ')[0]) is { } usage)
+                {
+                    Console.WriteLine($"usage: {usage}");
+                }
             }
 
             // The controls answer asynchronously: each command gets time to reach the processor and
@@ -133,6 +161,12 @@
                 // change back through their events.
                 Console.WriteLine($"device {processor.Execute(line["device ".Length..])}");
                 break;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                break;
+            case "list":
+                List(driver);
+                break;
             default:
                 Console.WriteLine($"unknown command: {line}");
                 break;
@@ -140,6 +174,50 @@
     }
 
     /// <summary>
+    /// Prints every command, or only the one named, with its usage padded to a common width.
+    /// </summary>
+    private static void Help(string? name)
+    {
+        var shown = name is null ? Commands : Commands.Where(command => command.Name == name).ToArray();
+        if (shown.Length == 0)
+        {
+            Console.WriteLine($"no such command: {name}");
+            return;
+        }
+
+        int width = shown.Max(command => command.Usage.Length);
+        foreach (var command in shown)
+        {
+            Console.WriteLine($"help {command.Usage.PadRight(width)}  {command.Description}");
+        }
+    }
+
+    /// <summary>
+    /// Prints each control by kind and Name with the current values of its public properties.
+    /// </summary>
+    private static void List(TesiraDspDriver driver)
+    {
+        foreach (var volume in driver.VolumeMuteControls)
+        {
+            Console.WriteLine($"volume {volume.Name} gain: {Describe(volume.Gain)}");
+            Console.WriteLine($"volume {volume.Name} mute: {Describe(volume.Mute)}");
+        }
+
+        foreach (var button in driver.ButtonControls)
+        {
+            Console.WriteLine($"button {button.Name} {Describe(button)}");
+        }
+
+        foreach (var router in driver.RouterControls)
+        {
+            Console.WriteLine($"router {router.Name} {Describe(router)}");
+        }
+    }
+
+    private static string? Usage(string name) =>
+        Commands.Where(command => command.Name == name).Select(command => command.Usage).FirstOrDefault();
+
+    /// <summary>
     /// Controls are matched by exact Name. The first match wins, and no match throws
     /// InvalidOperationException, which Main prints.
     /// </summary>
@@ -149,6 +227,25 @@
     /// <summary>
     /// Each public property of the event arguments is printed as Name=value after the kind.
     /// </summary>
-    private static void Print(string kind, object args) => Console.WriteLine(
-        $"{kind} {string.Join(" ", args.GetType().GetProperties().Select(p => $"{p.Name}={p.GetValue(args)}"))}");
+    private static void Print(string kind, object args) => Console.WriteLine($"{kind} {Describe(args)}");
+
+    /// <summary>
+    /// Gives each public readable property as Name=value, joined by single spaces. Indexers are
+    /// skipped, and a getter that throws shows its message in angle brackets instead of a value.
+    /// </summary>
+    private static string Describe(object target) => string.Join(" ", target.GetType().GetProperties()
+        .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+        .Select(p => $"{p.Name}={Read(p, target)}"));
+
+    private static string Read(PropertyInfo property, object target)
+    {
+        try
+        {
+            return $"{property.GetValue(target)}";
+        }
+        catch (TargetInvocationException exception)
+        {
+            return $"<{exception.InnerException?.Message}>";
+        }
+    }
 }
